Saving quick grid edits on the export screen overwrites whatever is stored, even when a colleague has changed the same cell since the grid was loaded. Their value vanishes silently, and the history records an old value that was not the one replaced. If the item row has been deleted, the save still reports success.

A save should be refused as a whole, with nothing written, when any edited cell or row has changed underneath the user. The message should say which cells, what they hold now and, where known, who changed them. Cells already holding the wanted value should be neither rewritten nor counted.

LuuThayDoi receives both the value the user saw, GiaTriCu, and the value they typed, GiaTriMoi. It uses the old one to discard cells that did not really change and to fill the history row, but never compares it with what the database holds at the moment of saving. Each statement in SqlCapNhat sets one column WHERE ID = @ID and nothing more, so the last person to press save always wins.

Take item 501, MaHang A01, with DoDay loaded as 1.5 by two users. The first saves 2. The second still sees 1.5 and types 1.8. Today the second save finds that 1.5 and 1.8 differ, runs the UPDATE, writes a history row saying 1.5 became 1.8, and returns 1. The value 2 is gone, and the history contains 1.5 to 2 followed by 1.5 to 1.8, which describes something that never happened.

A deleted row has the same cause with a different face. The UPDATE matches nothing, no error is raised, the history INSERT goes ahead, and the cell is counted as written. The user is told that a value was saved which exists nowhere except in the history.

The cure is to read the stored values first and hold them against GiaTriCu. One alternative is to extend each UPDATE with a condition on the old value. I decide against it because equality here is not SQL equality: GiaTriChuoi treats an empty number as "0", strips trailing zeros and trims text. Repeating those rules in six SQL statements invites the two versions to drift apart, and that form would also discover conflicts one at a time, after earlier cells have been written.

So I read the six editable columns of each affected item once, normalise them with GiaTriChuoi, and compare strings. Because the loaded value and the stored value go through the same function, a stored NULL in KhoiLuong and a displayed 0 are not a conflict, and neither are "abc " and "abc" in Field4. The normalisation therefore gains a second responsibility, which its comment should mention.

The read takes an update lock. Without it, two saves could both read 1.5, both decide that all is well, and then write one after the other. The screen runs LuuThayDoi inside Db.ExecTran, so the lock lasts until the transaction ends and the second save waits, then reads 2. I read the items in ascending ID order so that two saves touching the same rows ask for their locks in the same sequence, which makes a deadlock between them less likely.

With the new check, the second user's save compares "2" with the wanted "1.8", then with the expected "1.5", matches neither, and throws. The message contains: Mã hàng A01 (dòng 501), DoDay: lúc tải là "1.5", hiện là "2". If the newest history row for that cell also ends in "2", the name and time from that row follow. Nothing is updated and no history row is written.

The attribution needs that last condition. Invoice items are probably changed from other screens too, and those may not write to this history table. Naming the most recent editor from the history without checking that their value is the one now stored could blame the wrong person. When the values disagree, the message simply leaves the name out.

There is a milder case: the cell already holds exactly what the user wants, say because both typed 1.8. Refusing that would protect nobody, while writing it again would add a misleading history row. I skip such a cell, so it takes no UPDATE, no history row and no place in the returned count. This changes the returned number for that situation only, and the comment beside the return value has to say so.

The same cell may also appear twice in one call, first 1.5 to 1.8 and then 1.8 to 2. That works today, and a plain comparison with the database would reject the second step because the stored value is still 1.5. I therefore carry the accepted new value forward in the in-memory copy of the row while walking the list, so the second step is compared with 1.8 and passes.

All conflicts are gathered before throwing, because a user who has edited twenty rows should not discover them one save at a time. The message lists at most ten cells and gives the number of the remaining ones, while the exception carries the full set for any caller that wants to mark cells. I derive it from InvalidOperationException, the type this method already throws for a field that may not be edited, so a handler for that type keeps working.

The check on field names has to move as well. It currently sits inside the write loop, and its own comment admits that earlier statements have already run by the time it throws. The stored row can only be looked up by an editable field, so the names must be validated before the comparison. The exception type and text stay as they are; only the moment changes. A number that cannot be converted still fails inside the loop, where the surrounding transaction has to undo it.

One thing needs checking on the calling side: after a successful save, the screen should take the saved values as its new baseline. If it kept the old ones, pressing save again would be harmless, since the cells already hold the wanted values, but editing the same cell once more would look like a conflict with oneself. It probably does refresh them. The database columns also deserve a look, because a column that rounds a typed number would differ from an unrounded baseline kept in memory.

Tests should pin down an ordinary save with its count and history row, a changed cell that blocks the whole batch including its untouched neighbours, a deleted item, a cell already at the wanted value, and NULL against 0 in a numeric field. Two further cases are worth having: a cell listed twice in sequence, and an attribution that is left out because the newest history row does not match the stored value.

@@ -4,7 +4,9 @@
  * the item table and records a history row for each changed cell. Export events are recorded
  * through ReportAudits, and the combined edit and export history of one item can be read back.
  * LayDuLieu checks the date range with KiemTraKhoangNgay before querying. LuuThayDoi uses
- * GiaTriChuoi, through GiongNhau, to drop cells whose normalised old and new values match.
+ * GiaTriChuoi, through GiongNhau, to drop cells whose normalised old and new values match. It
+ * then compares the remaining cells with the stored values and throws XungDotSuaException,
+ * before writing anything, when a cell or its row was changed by someone else.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,69 @@
         public string ID1 { get; set; }
         public string MaHang { get; set; }
         public string TenTruong { get; set; }
+        /// <summary>
+        /// The value the user saw before editing. LuuThayDoi expects the database to still hold
+        /// it, and refuses the save otherwise.
+        /// </summary>
         public object GiaTriCu { get; set; }
         public object GiaTriMoi { get; set; }
+    }
+
+    /// <summary>Một ô không lưu được vì dữ liệu đang lưu đã khác lúc người dùng tải lên lưới.</summary>
+    public sealed class XungDotSua
+    {
+        public ThayDoiTruong ThayDoi { get; set; }
+
+        /// <summary>Dòng hàng không còn trong bảng; khi đó GiaTriHienTai là null.</summary>
+        public bool DongDaXoa { get; set; }
+
+        /// <summary>Giá trị đang lưu, đã chuẩn hóa qua GiaTriChuoi.</summary>
+        public string GiaTriHienTai { get; set; }
+
+        /// <summary>
+        /// Who stored the current value and when. Both stay null when the edit history does not
+        /// account for that value.
+        /// </summary>
+        public string NguoiSua { get; set; }
+        public DateTime? NgaySua { get; set; }
+
+        public string MoTa()
+        {
+            string dau = "Mã hàng " + ThayDoi.MaHang + " (dòng " + ThayDoi.ItemID + "), " + ThayDoi.TenTruong + ": ";
+            if (DongDaXoa) return dau + "dòng hàng không còn tồn tại";
+
+            string moTa = dau + "lúc tải là \""
+                + ExportGiaCongRepository.GiaTriChuoi(ThayDoi.TenTruong, ThayDoi.GiaTriCu)
+                + "\", hiện là \"" + GiaTriHienTai + "\"";
+            if (!string.IsNullOrEmpty(NguoiSua)) moTa += ", người sửa: " + NguoiSua;
+            if (NgaySua.HasValue) moTa += ", lúc " + NgaySua.Value.ToString("dd/MM/yyyy HH:mm");
+            return moTa;
+        }
+    }
+
+    /// <summary>Lần lưu bị từ chối vì có ô đã bị thay đổi từ nơi khác; chưa ô nào được ghi.</summary>
+    public sealed class XungDotSuaException : InvalidOperationException
+    {
+        /// <summary>Số ô tối đa liệt kê trong thông báo; DanhSach luôn có đủ.</summary>
+        private const int SoOLietKe = 10;
+
+        public IReadOnlyList<XungDotSua> DanhSach { get; }
+
+        public XungDotSuaException(IReadOnlyList<XungDotSua> danhSach)
+            : base(TaoThongBao(danhSach))
+        {
+            DanhSach = danhSach;
+        }
+
+        private static string TaoThongBao(IReadOnlyList<XungDotSua> danhSach)
+        {
+            var dong = danhSach.Take(SoOLietKe).Select(x => "- " + x.MoTa()).ToList();
+            if (danhSach.Count > SoOLietKe)
+                dong.Add("- và " + (danhSach.Count - SoOLietKe) + " ô khác");
+            return "Chưa lưu ô nào vì dữ liệu đã thay đổi từ lúc tải:\r\n"
+                + string.Join("\r\n", dong)
+                + "\r\nHãy tải lại dữ liệu rồi sửa lại.";
+        }
     }
 
     /// <summary>S04T_HOADONBAN_ITEM JOIN _INFO cho màn Export sản xuất gia công. Chỉ trả dòng (không rollup HĐ);
@@ -125,7 +188,8 @@
 
         #region Lưu thay đổi ô (UPDATE trực tiếp S04T_HOADONBAN_ITEM)
 
-        /// <summary>Cột được phép sửa nhanh tại lưới.</summary>
+        /// <summary>Cột được phép sửa nhanh tại lưới. Thêm cột thì phải thêm cả vào SqlCapNhat và
+        /// SqlDocHienTai.</summary>
         public static readonly string[] TruongSuaNhanh = { "Field3", "DoDay", "CongDoanSX", "Field4", "KhoiLuong", "TrongLuong" };
 
         /// <summary>Câu lệnh UPDATE cho từng cột — tham số hóa để không cần nối chuỗi.</summary>
@@ -140,6 +204,20 @@
         };
 
         /// <summary>
+        /// Reads the stored values of every quick-edit field of one item. UPDLOCK keeps the row
+        /// from being changed between this read and the UPDATE, as long as db runs in a
+        /// transaction.
+        /// </summary>
+        private const string SqlDocHienTai =
+            @"SELECT Field3, DoDay, CongDoanSX, Field4, KhoiLuong, TrongLuong
+FROM dbo.S04T_HOADONBAN_ITEM WITH (UPDLOCK, ROWLOCK) WHERE ID = @ID";
+
+        /// <summary>Lần sửa gần nhất của một ô, dùng để báo ai đã đổi giá trị.</summary>
+        private const string SqlLanSuaCuoi =
+            @"SELECT TOP 1 GiaTriMoi, UserName, NgaySua FROM dbo.S06T_ExportGC_LichSu WITH (NOLOCK)
+WHERE ItemID = @ItemID AND TenTruong = @TenTruong ORDER BY NgaySua DESC, ID DESC";
+
+        /// <summary>
         /// These fields are compared as numbers in GiaTriChuoi and written as SqlDbType.Float in
         /// LuuThayDoi.
         /// </summary>
@@ -147,7 +225,8 @@
             { "DoDay", "KhoiLuong", "TrongLuong" };
 
         /// <summary>Chuẩn hóa giá trị để so sánh / ghi lịch sử (cũ/mới): cột số rỗng coi là "0" và
-        /// bỏ số 0 thừa; cột chuỗi cắt khoảng trắng.</summary>
+        /// bỏ số 0 thừa; cột chuỗi cắt khoảng trắng. LuuThayDoi cũng dùng dạng này để đối chiếu
+        /// với giá trị đang lưu.</summary>
         public static string GiaTriChuoi(string truong, object v)
         {
             // For a numeric field, null or DBNull gives "0", and a value that parses is reprinted
@@ -174,7 +253,8 @@
         }
 
         /// <summary>Ghi các thay đổi thực sự (bỏ ô không đổi) qua <paramref name="db"/>, mỗi ô kèm một
-        /// dòng lịch sử. Trả số ô đã ghi.</summary>
+        /// dòng lịch sử. Trả số ô đã ghi. Nếu có ô đã bị đổi từ nơi khác hoặc dòng đã bị xóa thì ném
+        /// <see cref="XungDotSuaException"/> và không ghi ô nào. Nên gọi trong transaction.</summary>
         public static int LuuThayDoi(DbExecutor db, IEnumerable<ThayDoiTruong> thayDoi, string nguoiDung)
         {
             // A null input is treated as empty. Unchanged cells are removed before any write, so
@@ -182,15 +262,21 @@
             var danhSach = (thayDoi ?? Enumerable.Empty<ThayDoiTruong>())
                 .Where(x => !GiongNhau(x.TenTruong, x.GiaTriCu, x.GiaTriMoi)).ToList();
 
+            // A field name outside SqlCapNhat (matched case-insensitively) throws before anything
+            // is read or written.
+            foreach (var x in danhSach)
+            {
+                if (!SqlCapNhat.ContainsKey(x.TenTruong))
+                    throw new InvalidOperationException("Trường không được sửa nhanh: " + x.TenTruong);
+            }
+
+            // Throws when a stored value is no longer the one the user saw, and leaves out cells
+            // that already hold the new value.
+            danhSach = DoiChieuHienTai(db, danhSach);
+
             string may = Environment.MachineName;
             foreach (var x in danhSach)
             {
-                // A field name outside SqlCapNhat (matched case-insensitively) throws. Any UPDATE
-                // and history INSERT issued earlier in this loop has already been executed through
-                // db.
-                if (!SqlCapNhat.ContainsKey(x.TenTruong))
-                    throw new InvalidOperationException("Trường không được sửa nhanh: " + x.TenTruong);
-
                 // Giá trị rỗng ghi NULL; cột số ghi kiểu double.
                 if (TruongSo.Contains(x.TenTruong))
                 {
@@ -208,7 +294,8 @@
                 }
 
                 // One history row is written per changed cell, storing the normalised old and new
-                // text. The timestamp comes from the database server's GETDATE.
+                // text. The old text was matched against the stored value above, so it is the value
+                // this save replaces. The timestamp comes from the database server's GETDATE.
                 db.ExecNonQuery(
                     @"INSERT INTO dbo.S06T_ExportGC_LichSu (ItemID, ID1, MaHang, TenTruong, GiaTriCu, GiaTriMoi, UserName, MayTinh, NgaySua)
 VALUES (@ItemID, @ID1, @MaHang, @TenTruong, @Cu, @Moi, @User, @May, GETDATE())",
@@ -221,8 +308,77 @@
                     "@User", SqlDbType.NVarChar, nguoiDung ?? "",
                     "@May", SqlDbType.NVarChar, may);
             }
-            // The count is of changed cells, not of distinct item rows.
+            // The count is of written cells, not of distinct item rows. Cells that already held
+            // the new value are not included.
             return danhSach.Count;
+        }
+
+        /// <summary>Đối chiếu từng ô với giá trị đang lưu. Trả các ô cần ghi; ném
+        /// <see cref="XungDotSuaException"/> kèm mọi ô xung đột nếu có.</summary>
+        private static List<ThayDoiTruong> DoiChieuHienTai(DbExecutor db, List<ThayDoiTruong> danhSach)
+        {
+            // Items are read, and so locked, in ascending ID order, so that two saves over the same
+            // rows request their locks in the same sequence.
+            var hienTai = new Dictionary<long, Dictionary<string, string>>();
+            foreach (long itemID in danhSach.Select(x => x.ItemID).Distinct().OrderBy(i => i))
+                hienTai[itemID] = DocHienTai(db, itemID);
+
+            var canGhi = new List<ThayDoiTruong>();
+            var xungDot = new List<XungDotSua>();
+            foreach (var x in danhSach)
+            {
+                var dong = hienTai[x.ItemID];
+                if (dong == null)
+                {
+                    xungDot.Add(new XungDotSua { ThayDoi = x, DongDaXoa = true });
+                    continue;
+                }
+
+                string dangLuu = dong[x.TenTruong];
+                string moi = GiaTriChuoi(x.TenTruong, x.GiaTriMoi);
+                if (dangLuu == moi) continue;
+                if (dangLuu != GiaTriChuoi(x.TenTruong, x.GiaTriCu))
+                {
+                    xungDot.Add(TaoXungDot(db, x, dangLuu));
+                    continue;
+                }
+
+                // The accepted value is carried forward, so a later change to the same cell in this
+                // list is compared with it and not with the value read above.
+                dong[x.TenTruong] = moi;
+                canGhi.Add(x);
+            }
+
+            if (xungDot.Count > 0) throw new XungDotSuaException(xungDot);
+            return canGhi;
+        }
+
+        /// <summary>Giá trị đang lưu (đã chuẩn hóa) của các cột sửa nhanh; null nếu dòng không còn.</summary>
+        private static Dictionary<string, string> DocHienTai(DbExecutor db, long itemID)
+        {
+            var t = db.ExecQuery_ReturnTable(SqlDocHienTai, "@ID", SqlDbType.BigInt, itemID);
+            if (t.Rows.Count == 0) return null;
+
+            var dong = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataColumn c in t.Columns)
+                dong[c.ColumnName] = GiaTriChuoi(c.ColumnName, t.Rows[0][c]);
+            return dong;
+        }
+
+        private static XungDotSua TaoXungDot(DbExecutor db, ThayDoiTruong x, string dangLuu)
+        {
+            var kq = new XungDotSua { ThayDoi = x, GiaTriHienTai = dangLuu };
+            var t = db.ExecQuery_ReturnTable(SqlLanSuaCuoi,
+                "@ItemID", SqlDbType.BigInt, x.ItemID, "@TenTruong", SqlDbType.NVarChar, x.TenTruong);
+
+            // The last editor is named only if their value is the one now stored. Otherwise the
+            // value came from somewhere that does not write this history.
+            if (t.Rows.Count > 0 && GiaTriChuoi(x.TenTruong, t.Rows[0]["GiaTriMoi"]) == dangLuu)
+            {
+                kq.NguoiSua = Convert.ToString(t.Rows[0]["UserName"]);
+                kq.NgaySua = t.Rows[0]["NgaySua"] as DateTime?;
+            }
+            return kq;
         }
 
         #endregion
